The arc angle converter can throw or hand WPF an unusable angle. While a MultiBinding is still resolving, the first value arrives as an unset placeholder and the hard cast to double throws. A progress value that is a float rather than a double throws the same way. A bar whose Maximum equals its Minimum gives NaN. Progress outside the bar's range gives angles beyond 0–179.999.

The converter should always return an angle within 0–179.999. It should draw an empty arc (0) when it cannot compute a meaningful angle, and accept float as well as double progress.

Today `Convert` assumes a lot about its inputs. It unboxes `values[0]` straight to double and takes `values[1] as ProgressBar`. It then returns 179.999 times the progress's position within `bar.Minimum`..`bar.Maximum`, with no checks at all. The comment above the cast admits this: any other type makes the cast throw or leaves `bar` null. The comment above the return documents the one happy case, 20 to 120 with progress 70 giving about 89.9995.

Several inputs that WPF really produces break this. A MultiBinding calls its converter before every source has resolved, and during that window WPF passes `DependencyProperty.UnsetValue` for the missing source. Unboxing that as a double throws InvalidCastException during layout. The control's own `ArcValue` is registered as float. If it, rather than a ProgressBar's Value, feeds the first slot, the boxed float cannot be unboxed as double either, so it throws too. `ArcMax` defaults to 0f, so if it is probably bound through to the bar's Maximum, the range collapses to 0..0. Then 0/0 yields NaN, and that NaN ends up as an arc angle. Progress from anywhere other than the bar's own coerced Value can also fall outside the range, and the formula then happily returns 269.9985 for 150 on a 0..100 bar, or a negative angle below the minimum.

The fix is to make the converter total over the inputs it can meet. When it has nothing meaningful to draw, it returns 0.0, an empty arc. When progress lies outside the range, it clamps the fraction to 0..1 so the result always lies in 0..179.999, which is what the header promises. Returning 0 for an unresolved binding matches what the arc shows before any value arrives. It also keeps the return type a boxed double as before, so the target property never sees a different type.

I considered returning `Binding.DoNothing` or `DependencyProperty.UnsetValue` for the unresolved case. Those leave the target at its previous or default value, which after a source change could be a stale angle. An explicit 0 is simpler and predictable. For the numeric input I accept exactly double and float by type test instead of going through a general numeric conversion. Inside this class the name `Convert` is the method itself, so `System.Convert` would have to be spelled out, and a general conversion would also accept strings and throw on bad text. The two types that can reasonably arrive are the bar's double Value and the control's float `ArcValue`. Anything else draws an empty arc.

For the range I test `!(range > 0)` rather than `range == 0`. That single condition also catches a NaN bound and an inverted range, though a ProgressBar coerces Maximum up to Minimum, so inverted should not occur from the bar itself. A NaN progress also returns 0, because `Math.Min`/`Math.Max` would otherwise pass the NaN through. I pull 179.999 into a private constant on the converter so the clamp's upper bound and the documented maximum are visibly the same number.

Some examples. On a 20..120 bar with progress 70, the present code gives 179.999 × 0.5 = 89.9995, and the new code gives the same, since the fraction 0.5 is untouched by the clamp. On a 0..0 bar with progress 0, the present code returns NaN and the new code returns 0. On a 0..100 bar with progress 150, the present code returns 269.9985 and the new code returns 179.999. A boxed 50f on a 0..100 bar now gives 89.9995 instead of throwing. An `UnsetValue` in the first slot, or a non-ProgressBar in the second, now gives 0 instead of an exception.

Both comments inside `Convert` become false or incomplete. The note on the cast describes throwing that no longer happens, and the note on the formula needs to mention the clamp. The file header's summary of the converter should also say how out-of-range and unresolved inputs are handled. `ConvertBack` stays unsupported, and nothing on `ArcComponent` itself changes.

Tests should pin down the 20..120 / 70 case at 89.9995 so the common path stays unchanged. They should cover a float progress, `UnsetValue` and null in either slot, an equal Minimum and Maximum, NaN progress, and progress both below Minimum and above Maximum. Those last two should land exactly on 0 and 179.999.

@@ -1,8 +1,10 @@
 /*
  * ArcComponent exposes value, maximum, label text and icon brush name as dependency properties for
  * its XAML to bind to. ProgressToAngleConverter turns a ProgressBar's progress into an angle from
- * 0 to 179.999 degrees. WPF bindings and styles set dependency properties through SetValue
- * directly, so the console writes in the CLR setters run only when code assigns the properties.
+ * 0 to 179.999 degrees, clamping progress into the bar's range and giving 0 while a binding is
+ * unresolved or the range is empty. WPF bindings and styles set dependency properties through
+ * SetValue directly, so the console writes in the CLR setters run only when code assigns the
+ * properties.
  */
 using System;
 using System.Globalization;
@@ -74,16 +76,50 @@
 
     public class ProgressToAngleConverter : IMultiValueConverter
     {
+        /// <summary>Largest angle the converter returns, just short of a half turn.</summary>
+        private const double MaxAngle = 179.999;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // values[0] must be a boxed double and values[1] a ProgressBar; any other type makes
-            // the cast throw or leaves bar null.
-            double progress = (double)values[0];
+            // While a MultiBinding is still resolving, WPF passes DependencyProperty.UnsetValue
+            // (or null) for missing sources; draw an empty arc instead of throwing. values[0] may
+            // be a boxed double or a boxed float such as ArcValue; anything else also gives 0.
+            if (values == null || values.Length < 2)
+            {
+                return 0.0;
+            }
+            double progress;
+            if (values[0] is double)
+            {
+                progress = (double)values[0];
+            }
+            else if (values[0] is float)
+            {
+                progress = (float)values[0];
+            }
+            else
+            {
+                return 0.0;
+            }
             ProgressBar bar = values[1] as ProgressBar;
+            if (bar == null)
+            {
+                return 0.0;
+            }
+
+            // An empty range (Maximum equal to Minimum, e.g. both 0) would divide 0 by 0 and give
+            // NaN, so it draws an empty arc; a NaN progress does the same.
+            double range = bar.Maximum - bar.Minimum;
+            if (!(range > 0) || double.IsNaN(progress))
+            {
+                return 0.0;
+            }
 
             // Minimum is subtracted from progress, so a range of 20 to 120 with progress 70 also
-            // gives about 89.9995.
-            return 179.999 * ((progress - bar.Minimum) / (bar.Maximum - bar.Minimum));
+            // gives about 89.9995. Progress outside the range is clamped, so the angle always
+            // stays between 0 and MaxAngle.
+            double fraction = (progress - bar.Minimum) / range;
+            return MaxAngle * Math.Max(0.0, Math.Min(1.0, fraction));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
